A fruit is either untouched or in pieces. A knock just short of the bursting speed leaves no trace, so a fruit can be thrown hard into walls or beetles all day and stay as good as new, and weak energy forms pass over it with no effect. Fruit should bruise: solid knocks and weak energy hits should visibly darken it and make it burst more easily next time, while gentle bumps do nothing. A fresh fruit must still burst at the same impact speed as now, and strong energy forms and explosions must still burst it at once.

The collision handler ends with a single test: if the squared relative speed is greater than splatPoint, the fruit calls Splat, otherwise nothing happens. No state is carried from one knock to the next. With the default of 100, a hit at speed 9.9 gives 98.01 and leaves the fruit exactly as it was, and the fiftieth such hit is judged just like the first. The trigger handler has the same shape: an energy form with forceGrade 2 or more bursts the fruit, and anything lower falls through with no effect.

What is missing is a memory of damage. I want one number that starts at full and falls with each solid knock, and I want the bursting test to scale with it. I call it toughness, 1 for a fresh fruit, and the effective limit is splatPoint times toughness. At 1 that product is exactly splatPoint, so the first knock on a fresh fruit is decided as it is today, including the strict comparison: a squared speed of exactly 100 still does not burst it.

The obvious alternative is a hit counter that bursts the fruit after, say, three knocks. That is less code, but it treats a knock at speed 6 and one at 9.9 as equal, and it ignores how hard the final knock is. Another is to subtract directly from splatPoint. That would overwrite a public tuning value at runtime and lose the fresh reference that the other numbers should be measured against. A separate toughness keeps the tuned value intact.

I express the new settings as shares of splatPoint and not as absolute squared speeds. Prefabs may well carry their own splatPoint, and an absolute bruising limit of 25 would make no sense on a fruit tuned to burst at 20. With a share of 0.25, a fruit at the default ignores knocks of squared speed 25 or less, which is speed 5, and a more delicate fruit gets a proportionally lower limit. Existing prefabs have no stored values for these fields, so they take the initialisers.

The same share serves as the floor for toughness. If the two were separate, a worn-out fruit could sit in a state where a knock is hard enough to bruise but can neither burst it nor soften it further. With one number, a fully bruised fruit bursts on any knock that is strong enough to count, and a gentle nudge never bursts it however battered it is. Resting contact and slow rolling therefore stay harmless.

Take a fruit hit three times at relative speed 8, so 64 each time. Under the present test 64 is not greater than 100, and all three leave it whole. With the new rule and a bruise rate of 0.5, the first knock takes 0.32 off and toughness becomes 0.68. The second compares 64 with 68, survives, and brings toughness to 0.36. The third compares 64 with 36 and the fruit bursts. Three solid throws feels about right for a fruit, and the rate is a public field if it does not.

There is a trap in how collisions are reported. A fruit landing across the seam of two colliders gets one callback for each, both in the same physics step. At speed 9.5 the value is 90.25, which does not burst a fresh fruit today. If both callbacks counted, the first would lower the limit to about 54.9 and the second would burst the fruit on its very first landing. So I remember the Time.fixedTime of the last knock that counted and ignore further ones in that step. The test against the full splatPoint comes before that check, so a second contact that would burst a fresh fruit still does.

For weak energy forms I feed the same path, with a force of half of splatPoint multiplied by forceGrade. Grade 1 counts as 50 at the default, and grade 0 comes to zero and is ignored, which seems the natural reading of such a grade. Repeated grade 1 hits take toughness to 0.75, 0.5 and 0.25, and the fourth bursts the fruit. The third survives because 50 is not greater than 50. Grades of 2 and up keep calling Splat directly, as does the explosion branch, so neither depends on toughness or on the once-per-step check.

The player has to see the state, or a fruit bursting on a modest throw looks like a bug. Awake already fetches the SpriteRenderer to measure it, so I keep that reference and its starting colour, and blend towards a darkened version as toughness falls. Blending always starts from the stored colour, so repeated bruises do not compound. If the base class or some effect also writes the sprite colour at runtime, the two would compete; that still has to be checked.

Splat itself keeps its signature and its splatted guard. SkullptorScript calls Splat on a hazard object's fruit, and that call should burst the fruit whatever its condition, so the bruising logic sits in front of Splat and not inside it. The class summary and the comment on splatPoint both need a word about bruising, since the limit now describes a fresh fruit only.

One consequence is worth accepting knowingly: a fruit that drops from a height and lands faster than speed 5 is already a little bruised before anyone picks it up. That fits a fruit, and it costs at most half its toughness at the default rate.

A test should pin the boundaries: a fresh fruit at squared speed 100 survives and just above it bursts; 25 leaves colour and toughness alone; three separate knocks of 64 burst it while two do not; two contacts of 90.25 in one physics step leave it whole. It should also cover a grade 1 form darkening the fruit, and grade 2 and explosions bursting a fresh one immediately.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A fruit that drops out of leaf clusters. It is a throwable prop: falling or thrown, it hits the
 /// beetles it lands on. It bursts into shards when it strikes something hard enough, when a
-/// strong energy form hits it, or when an explosion catches it.
+/// strong energy form hits it, or when an explosion catches it. Lesser knocks bruise it: it darkens
+/// and bursts more easily the next time.
 /// </summary>
 public class FruitScript : ThrowableScript
 {
@@ -11,14 +12,43 @@
 
     /// <summary>
     /// Compared against the squared impact speed, so 100 means a relative speed of 10.
+    /// This is the limit of a fresh fruit; bruises lower it.
     /// </summary>
     public float splatPoint = 100f;
 
+    /// <summary>
+    /// Share of splatPoint that a fully bruised fruit still withstands. Knocks up to it leave no bruise.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minToughness = 0.25f;
+
+    /// <summary>
+    /// Toughness lost to a knock of exactly splatPoint. Lighter knocks take proportionally less.
+    /// </summary>
+    public float bruiseRate = 0.5f;
+
+    /// <summary>
+    /// Force of a grade 1 energy form, as a share of splatPoint.
+    /// </summary>
+    public float weakFormShare = 0.5f;
+
+    /// <summary>
+    /// Multiplied into the sprite colour of a fully bruised fruit.
+    /// </summary>
+    public Color bruiseTint = new Color(0.55f, 0.4f, 0.35f);
+
     bool splatted;
+    // 1 when fresh, falling to minToughness as the fruit is knocked about.
+    float toughness = 1f;
+    float lastKnockTime = -1f;
+    SpriteRenderer fruitSprite;
+    Color freshColor;
 
     void Awake()
     {
-        GetSpriteSize(GetComponent<SpriteRenderer>());
+        fruitSprite = GetComponent<SpriteRenderer>();
+        freshColor = fruitSprite.color;
+        GetSpriteSize(fruitSprite);
         myLocation = GetComponent<MapLocatonUpdaterScript>();
         myLocation.amHazard = true;
     }
@@ -59,25 +89,51 @@
             }
         }
 
-        if (col.relativeVelocity.sqrMagnitude > splatPoint)
-        {
-            Splat();
-        }
+        TakeImpact(col.relativeVelocity.sqrMagnitude);
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.GetComponent<EnergyFormBase>() != null)
+        EnergyFormBase form = col.GetComponent<EnergyFormBase>();
+        if (form != null)
         {
-            if (col.GetComponent<EnergyFormBase>().forceGrade >= 2)
+            if (form.forceGrade >= 2)
             {
                 Splat();
+            }
+            else
+            {
+                TakeImpact(splatPoint * weakFormShare * form.forceGrade);
             }
         }
         else if (col.GetComponent<EnviroExplosionScript>())
         {
             Splat();
         }
+    }
+
+    // Takes one knock, measured on the scale of splatPoint: it bursts the fruit, bruises it or does nothing.
+    void TakeImpact(float force)
+    {
+        if (force > splatPoint)
+        {
+            Splat();
+            return;
+        }
+        // Landing across several colliders reports each contact in the same physics step; only one counts.
+        if (force <= splatPoint * minToughness || Time.fixedTime == lastKnockTime)
+        {
+            return;
+        }
+        lastKnockTime = Time.fixedTime;
+        if (force > splatPoint * toughness)
+        {
+            Splat();
+            return;
+        }
+        toughness = Mathf.Max(minToughness, toughness - bruiseRate * force / splatPoint);
+        float freshness = Mathf.InverseLerp(minToughness, 1f, toughness);
+        fruitSprite.color = Color.Lerp(freshColor * bruiseTint, freshColor, freshness);
     }
 
     public void Splat()
